On the closing-account report, ticking the rounding box raises a decimal-places value of 1 to 2, but clearing the box leaves it at 2. Someone who ticks it just to compare loses the setting they had and must re-enter it. Clearing the box should bring the earlier value back, unless a different number has been chosen in the meantime. Ticking should work as now.

OnRoundCheckChanged acts in one direction only. Its single condition requires optionCheckBox.Checked, and when quantityBox holds 1 or 2 it writes 2. When the box is cleared the condition is false and nothing happens. The value that was there before the tick is overwritten and kept nowhere, so the handler could not restore it even if it tried. quantityBox probably supplies the number of decimal places the report prints, so a tick followed by a clear leaves the user with a different display setting from the one they started with.

The missing piece is memory, so I keep the replaced value in a nullable decimal field on the form and let the clearing branch use it. A simpler idea is to write 1 whenever the box is cleared and quantityBox shows 2. That is wrong for a user who had 2 all along, because they would drop to 1 without asking. The field tells the two cases apart: it is filled only when the tick really changes a 1 into a 2. The present condition also accepts 2, but writing 2 over 2 leaves the same number, so the new condition only needs to look for 1. The number 2 is now needed both for raising and for recognising the raised value, so it gets a named constant.

With quantityBox at 1, the present lines give 2 after ticking and still 2 after clearing. The new lines give 2 after ticking and 1 after clearing. With quantityBox at 2, both versions show 2 throughout, because nothing is remembered and the clearing branch has nothing to put back. A value of 3 is left alone by the tick in both versions and stays 3 on clearing.

The case that needs care is a user who ticks the box and then changes the number by hand. If 1 has become 2 and they set it to 4, clearing the box must not throw that choice away, so the old value returns only while quantityBox still equals the raised one. Someone who moves to 4 and back to 2 before clearing does get 1. I accept that, since telling it apart would mean following every change of quantityBox. Clearing always empties the field, so an old value cannot surface on a later round. If the form opens with the box already ticked and 2 already in place, nothing has been remembered and clearing leaves 2.

Other code creates this form with its parameterless constructor and then shows it; a private field and a private constant do not affect that. I still have to check that the handler is attached to an event that also fires on clearing, though its test of Checked suggests it is. A test should pin down four sequences: 1, tick, clear gives 1; 2, tick, clear gives 2; 1, tick, set 4, clear gives 4; and 1, tick, clear, set 2, tick, clear gives 2, which proves that the remembered value is dropped.

@@ -17,6 +17,17 @@
 {
 	public partial class ClosingAccountReport : FinalReport
 	{
+		/// <summary>
+		/// The value quantityBox gets when optionCheckBox is checked while it holds 1.
+		/// </summary>
+		private const decimal RaisedQuantity = 2m;
+
+		/// <summary>
+		/// The value quantityBox had before optionCheckBox raised it, or null when nothing was
+		/// raised.
+		/// </summary>
+		private decimal? quantityBeforeCheck;
+
 		private DataTable LoadReportData()
 		{
 			return Functions.GetTable(BuildReportQuery(), DataAccessingType.TableWithErrorReport);
@@ -222,10 +233,23 @@
 
 		private void OnRoundCheckChanged(object sender, EventArgs e)
 		{
-			// Values 1 and 2 become 2 when the box is checked; any other value is left alone.
-			if (optionCheckBox.Checked && (quantityBox.Value == new decimal(2) || quantityBox.Value == new decimal(1)))
-			{
-				quantityBox.Value = new decimal(2);
+			if (optionCheckBox.Checked)
+			{
+				// Only 1 is raised to 2, and it is remembered; any other value is left alone.
+				if (quantityBox.Value == new decimal(1))
+				{
+					quantityBeforeCheck = quantityBox.Value;
+					quantityBox.Value = RaisedQuantity;
+				}
+			}
+			else
+			{
+				// The remembered value comes back unless another one was chosen in the meantime.
+				if (quantityBeforeCheck.HasValue && quantityBox.Value == RaisedQuantity)
+				{
+					quantityBox.Value = quantityBeforeCheck.Value;
+				}
+				quantityBeforeCheck = null;
 			}
 		}
 
